Setting the root folder extends the process PATH with two bin folders every time it is called, even when both are already there. A process that sets the root more than once, or starts with a PATH that already lists them, ends up with duplicate entries that keep growing. Each folder should be added only if PATH has no such entry yet, judged per folder, ignoring case and a trailing backslash. If both are present, PATH should stay untouched. Adding a folder should not introduce empty entries. Existing entries must keep their text and order.

The present `setPath` does contain a check that looks as if it were meant to prevent duplicates, but it cannot do so. It reads PATH into `oldPath`, appends both bin folders to that same variable, and only then searches `oldPath` for the products folder. The text it looks for has just been put there, so `IndexOf` never gives -1, the early return is never taken, and `SetEnvironmentVariableA` runs on every call.

Take a PATH of `C:\Windows` and the folder `C:\root`. The first call gives `C:\Windows;C:\root\infra\bin;C:\root\products\dotnet\bin`, which is right. A second call reads that value back and appends the same pair again, leaving five entries, and a third leaves seven. With the new lines the first call gives the same three entries, and the second finds both folders, gets back an unchanged string and returns before the Win32 call.

The smallest repair would be to search PATH before appending and turn the condition round. I don't want that, for two reasons. One test on the products folder would decide for both, so a PATH holding only that folder would never receive the infra one. And a substring search accepts too much: an entry such as `C:\root\products\dotnet\bin\old` contains the products path without being it, and the real folder would then be left out. So I compare whole entries, and I ask the question separately for each folder.

That leads to two small helpers. `containsFolder` splits PATH on semicolons and compares each entry with the wanted folder, and `appendFolder` returns the path either as it was or with the folder at the end. `setPath` keeps the original in `oldPath`, builds `newPath` through the two calls, and writes only if they differ. The original string is only ever extended, never reassembled from its pieces, so all other entries keep their exact text and order. Infra is still handled before products. Since Windows takes the first match along PATH, dropping a later repeat of a folder does not change which DLL is found.

For the comparison I ignore case, as the `ToLower` calls intend, but with the invariant culture. `ToLower` follows the current culture, and under Turkish rules a capital I does not become the plain i found in `infra`, so an entry written in capitals would be missed. That is what the `System.Globalization` import is for. I also trim a trailing backslash from each entry, because `C:\root\infra\bin\` names the same folder. The wanted paths always end in `bin`, so they need no trimming.

I leave quoted entries alone. I am not sure that DLL loading honours quotes in PATH the way a command shell does, so counting a quoted entry as present might withhold the one that works. It is treated as missing, and the plain folder is added once. A root given once as `C:\root` and once as `C:\root\` also produces two spellings, because the second has a doubled backslash in the middle. I accept that, since each spelling is still added only once.

A missing PATH needs care, because string concatenation tolerates null and `Split` does not. Today a null PATH yields a value starting with a semicolon, which is an empty entry. I turn null into an empty string first, and `appendFolder` leaves out the separator when the path is empty or already ends in one. An absent PATH therefore becomes `C:\root\infra\bin;C:\root\products\dotnet\bin`, and `C:\Windows;` gains the folders without a doubled semicolon.

A test should pin down that calling twice gives the same PATH as calling once, that a PATH with only one of the folders gains just the other, that a longer entry beginning with the products path does not count as a match, and that case and a trailing backslash do not matter. Going through the public method probably needs the native logger to be loadable, so `appendFolder`, which only works on strings, is the easier target, by reflection if need be. The header comment also has to change, since it says that PATH is always extended with both folders.

@@ -1,10 +1,11 @@
 /*
  * Applies process-wide logger settings through the native logging library: the agent identity
  * fields, semaphore use for multi-threaded processes and the root folder. Setting the root folder
- * also extends the process PATH with two bin folders under it before the folder is handed to the
- * logger.
+ * also makes sure that the process PATH lists two bin folders under it, adding only those that are
+ * missing, before the folder is handed to the logger.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -55,19 +56,49 @@
 		private static void setPath(string folder)
 		{
 			string oldPath = Environment.GetEnvironmentVariable("PATH");
-			// For folder C:\root this appends ";C:\root\infra\bin;C:\root\products\dotnet\bin" to
-			// PATH.
-			string infraBinPath = folder + "\\infra\\bin";
-			oldPath = oldPath + ";" + infraBinPath;
-			string productsBinPath = folder + "\\products\\dotnet\\bin";
-			oldPath = oldPath + ";" + productsBinPath;
-			if (oldPath.ToLower().IndexOf(productsBinPath.ToLower()) == -1)
+			if (oldPath == null)
+			{
+				oldPath = "";
+			}
+			// For folder C:\root this makes sure that PATH lists C:\root\infra\bin and
+			// C:\root\products\dotnet\bin; a folder that is already there is not added again.
+			string newPath = appendFolder(oldPath , folder + "\\infra\\bin");
+			newPath = appendFolder(newPath , folder + "\\products\\dotnet\\bin");
+			if (newPath == oldPath)
 			{
 				return;
 			}
 			// The Win32 call changes the process environment, whose PATH Windows searches for DLLs
 			// loaded later; its result is ignored.
-			SetEnvironmentVariableA("PATH" , oldPath);
+			SetEnvironmentVariableA("PATH" , newPath);
+		}
+
+		// Returns path with binFolder as its last entry, or path itself if it already lists the folder.
+		private static string appendFolder(string path , string binFolder)
+		{
+			if (containsFolder(path , binFolder))
+			{
+				return path;
+			}
+			if (path.Length == 0 || path.EndsWith(";"))
+			{
+				return path + binFolder;
+			}
+			return path + ";" + binFolder;
+		}
+
+		// Compares whole entries, so a longer path that merely starts with binFolder is no match.
+		// Case and a trailing backslash on the entry are ignored.
+		private static bool containsFolder(string path , string binFolder)
+		{
+			foreach (string entry in path.Split(';'))
+			{
+				if (string.Compare(entry.TrimEnd('\\') , binFolder , true , CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
